The Friday, Saturday and Sunday programme pages each decide differently which sessions belong to them. Saturday ignores sessions that end within five minutes after midnight, but Sunday has no such margin. A session from Saturday 23:00 to Sunday 00:03 therefore also shows up under Sunday. Worse, a session that starts on Sunday evening and ends after midnight appears on no day page at all.

Every day page should follow one rule. A session is listed under the day it starts. It is also listed under the day it ends, but only if it ends past a single, adjustable after-midnight margin.

The static constructor builds three day menu entries, and each one is a TabbedProgrammePageFactory with its own hand-written Predicate over ProgrammeSession. Friday matches only on the local start day. Saturday matches on the start day, or on the end day when the session ends more than five minutes past midnight. Sunday matches only on the local end day. The comments above these entries already describe the mismatch: the same overnight shape is treated one way going into Saturday and another way going into Sunday.

The rule that makes sense is the one Saturday already has. A session belongs to the day it starts. It is also shown on the day it ends, but only if it runs meaningfully into that day. Ending a few minutes after midnight should not put it on the next day's page. That is the behaviour the "Include midnight hour in saturday" comment is after. Friday and Sunday never got it because each predicate was written separately.

The Sunday predicate has a real gap besides the inconsistency. It looks only at the end time, so a session that starts on Sunday evening and ends on Monday morning fails the Sunday test. It also fails the Friday and Saturday tests. It would therefore not be listed on any day page, even though it is part of the last festival night. A Sunday 23:00 to Monday 01:00 session has an end day of Monday, and the current Sunday predicate returns false for it.

The cleanest fix is to give the margin a name and write the day rule once. I will introduce a private constant for the number of minutes past midnight a session may end and still count only for its starting day. Its value is 5, taken from the literal in the Saturday predicate. I will also add one helper that decides whether a session is on a given DayOfWeek, and a second helper that builds the menu entry for a label and a day from it. The three day entries then become single calls that differ only in label and DayOfWeek. The margin becomes one option a maintainer can change in one place, rather than a number buried in one of three lambdas.

I considered copying the Saturday lambda into the Friday and Sunday entries and adjusting the day. That fixes the behaviour today, but it keeps three copies that must stay in step, which is how they drifted apart in the first place. Passing the cutoff into TabbedProgrammePageFactory is also not an option, because that class only receives a label and a Predicate. Keeping the rule here, where the menu is assembled, matches what the factory already expects.

The margin is compared with a strict greater-than against the end's TimeOfDay.TotalMinutes, exactly as Saturday does now. A session ending at 00:05 does not count for the later day, and one ending at 00:06 does. The constant is a double, so the comparison against TotalMinutes needs no conversion. Because it is a const, it cannot be changed at run time. That is fine, since the predicates are created once in the static constructor anyway.

The helper reads session.Start.LocalDateTime and session.End.LocalDateTime, the same properties the current lambdas use. Day boundaries are still judged in the device's local time, as before. The start check comes first and returns immediately. Only when the start day differs does the end check run, with both the day comparison and the margin.

Saturday keeps its current result for every input, because the shared rule is its own rule with the literal replaced by the constant. For a session from Friday 23:00 to Saturday 01:00, the new Saturday check sees a start of Friday. It then sees an end of Saturday, 60 minutes past midnight, which is more than 5, so the session is listed. That is the same as today.

Sunday changes in two directions. For Saturday 23:00 to Sunday 00:03, the present predicate returns true because the end day is Sunday. The new rule sees a start day of Saturday and an end at 3 minutes, which is not more than 5, so it returns false. The session is now listed only under Saturday. For Sunday 23:00 to Monday 01:00, the present predicate returns false. The new rule returns true through the start day, so the session finally appears on the Sunday page. An ordinary daytime Sunday session, say 10:00 to 12:00, matches both before and after, so the bulk of Sunday's listing stays as it is.

Friday gains the end-day branch. Any session that starts on Thursday and ends on Friday more than five minutes after midnight is now also listed under Friday. The festival programme probably has no Thursday sessions, so in practice Friday's list should not change. The rule is now symmetric, though, if a Thursday evening is ever added. Sessions that start on Friday are listed under Friday exactly as before.

One shape the rule still does not cover is a session whose start and end are two days apart, such as Friday evening to Sunday morning. It would match Friday and Sunday but not Saturday. The current Saturday predicate has the same limitation, since it also only looks at the start and end days. Festival sessions are not that long, so I will leave it and not widen the task.

The menu order and labels stay the same: Pátek, Sobota, Neděle, followed by the non-day entries. The day label is still passed both as the menu text and as the TabbedProgrammePageFactory title, with an empty icon string, just as the explicit constructor calls do now. The other menu entries, the network client config, the event config and BuildContainer are not touched. Every place that calls BuildContainer gets the same registrations as before, including the same shared menu list instance.

The comments above the day entries need rewriting, because they describe three separate rules. The Sunday comment even explains why Saturday 23:00 to Sunday 00:03 lands on Sunday, which will no longer be true. I will replace them with one comment that states the shared rule and gives the two examples under it. The Friday to Saturday 01:00 case is listed on both days. The Saturday to Sunday 00:03 case is listed on Saturday only. The helpers get short doc comments stating the same rule, so the constant's meaning is written next to where it is used.

A test should exercise the day rule directly with a handful of sessions, ideally built with a fixed offset so local time is predictable. It should cover these cases:
- Friday 23:00 to Saturday 01:00 is on Friday and Saturday but not Sunday.
- Saturday 23:00 to Sunday 00:03 is on Saturday only.
- Saturday 23:00 to Sunday 00:05 is still Saturday only, and to Sunday 00:06 it is on both days, which pins the strict comparison.
- Sunday 23:00 to Monday 01:00 is on Sunday.
- A plain Saturday afternoon session is on Saturday alone.

@@ -28,32 +28,25 @@
         private static ProgrammeNetClientConfig _programmeNetClientConfig;
         private static EventConfig _eventConfig;
 
+        // How many minutes past midnight a session may end and still be listed only under the
+        // day on which it started. A session that ends later than this is also listed under the
+        // day on which it ends.
+        private const double MidnightOverlapMinutes = 5;
+
         static DependencyContainerConfig()
         {
 
             // Define Menu Items
             var menuItems = new List<MasterPageMenuItemViewModel>();
-            // Each day entry pairs a label with a filter on the session's local start or end time,
-            // and one session can match several days. For example, a session from Friday 23:00 to
-            // Saturday 01:00 is listed under Friday because of its start and under Saturday
-            // because it ends 60 minutes into Saturday.
-            menuItems.Add(new MasterPageMenuItemViewModel("Pátek", "", new TabbedProgrammePageFactory("Pátek",
-                new Predicate<ProgrammeSession>(x => x.Start.LocalDateTime.DayOfWeek.Equals(DayOfWeek.Friday)))));
-
-            // A session that starts on Friday and ends on Saturday more than five minutes past
-            // midnight also counts as Saturday.
-            menuItems.Add(new MasterPageMenuItemViewModel("Sobota", "", new TabbedProgrammePageFactory("Sobota",
-                new Predicate<ProgrammeSession>(x =>
-                    x.Start.LocalDateTime.DayOfWeek.Equals(DayOfWeek.Saturday) ||
-                    // Include midnight hour in saturday
-                    x.End.LocalDateTime.DayOfWeek.Equals(DayOfWeek.Saturday) &&
-                    x.End.LocalDateTime.TimeOfDay.TotalMinutes > 5))));
-
-            // Sunday is chosen by end time only, with no five-minute cutoff. A session from
-            // Saturday 23:00 to Sunday 00:03 is therefore listed under Sunday, while the same
-            // shape from Friday to Saturday would not be listed under Saturday.
-            menuItems.Add(new MasterPageMenuItemViewModel("Neděle", "", new TabbedProgrammePageFactory("Neděle",
-                new Predicate<ProgrammeSession>(x => x.End.LocalDateTime.DayOfWeek.Equals(DayOfWeek.Sunday)))));
+            // Every day entry uses the same rule on the session's local start and end time: a
+            // session is listed under the day on which it starts, and also under the day on which
+            // it ends if it ends more than MidnightOverlapMinutes past midnight. For example, a
+            // session from Friday 23:00 to Saturday 01:00 is listed under Friday because of its
+            // start and under Saturday because it ends 60 minutes into Saturday, while a session
+            // from Saturday 23:00 to Sunday 00:03 is listed under Saturday only.
+            menuItems.Add(CreateDayMenuItem("Pátek", DayOfWeek.Friday));
+            menuItems.Add(CreateDayMenuItem("Sobota", DayOfWeek.Saturday));
+            menuItems.Add(CreateDayMenuItem("Neděle", DayOfWeek.Sunday));
 
             menuItems.Add(new MasterPageMenuItemViewModel(@"Alternativní zobrazení programu", "", new DefaultPageFactory(typeof(ExperimentalProgrammePage))));
             menuItems.Add(new MasterPageMenuItemViewModel(@"Oblíbené", "af_favourites.png", new FavoritedProgrammePageFactory()));
@@ -77,6 +70,35 @@
             _programmeNetClientConfig = programmeNetClientConfiguration;
             _eventConfig = eventConfig;
 
+        }
+
+        /// <summary>
+        /// Builds the menu entry for one festival day. The label is used both as the menu text and
+        /// as the page title, and the page lists the sessions that IsOnFestivalDay assigns to the day.
+        /// </summary>
+        private static MasterPageMenuItemViewModel CreateDayMenuItem(string label, DayOfWeek day)
+        {
+            return new MasterPageMenuItemViewModel(label, "", new TabbedProgrammePageFactory(label,
+                new Predicate<ProgrammeSession>(x => IsOnFestivalDay(x, day))));
+        }
+
+        /// <summary>
+        /// A session belongs to the day on which it starts (local time). It also belongs to the
+        /// day on which it ends, unless it ends no more than MidnightOverlapMinutes past midnight.
+        /// </summary>
+        private static bool IsOnFestivalDay(ProgrammeSession session, DayOfWeek day)
+        {
+            var start = session.Start.LocalDateTime;
+            var end = session.End.LocalDateTime;
+
+            if (start.DayOfWeek.Equals(day))
+            {
+                return true;
+            }
+
+            // Include the night hours after midnight in the day on which the session ends
+            return end.DayOfWeek.Equals(day) &&
+                   end.TimeOfDay.TotalMinutes > MidnightOverlapMinutes;
         }
 
         /// <summary>
